When "Afronden" is refused, the window only says "Beantwoord eerst alle verplichte vragen." It does not say which questions are meant. In a long intake with several sections, users have to scroll through the form and look for asterisks themselves.

The refusal should name the required questions that are still blank. After a refusal, the form should also mark those questions until they are answered.

A related gap: the "x van y vragen beantwoord" line under the notes is set once when the window opens. It never changes, while the toolbar count does.

Completing an intake goes through ToggleCompleted. It asks the store to set the intake completed, and if SetIntakeCompleted returns false it shows one fixed message box, "Beantwoord eerst alle verplichte vragen.", and then refreshes the toolbar. The window already has everything it needs to do better. Every question carries Required, the answer is available through _intake.ValueFor(question.Id), and BuildQuestion already marks required prompts with a trailing asterisk. The missing piece is telling the user which of those prompts are still open at the moment the store refuses.

A second weakness sits in BuildBody. The footer below the notes is a fresh TextBlock whose text is computed from AnsweredCount and QuestionCount once, and the comment says so outright. SetAnswer calls UpdateToolbar after every change, so the status line in the toolbar moves while the footer does not. Take a new intake with five questions and type a first answer. The toolbar reads "…· 1/5 beantwoord" and the footer still says "0 van 5 vragen beantwoord". Both concern progress on answers, so I fix them together.

For the footer, I keep the TextBlock in a readonly field with the same foreground and margin it has today. BuildBody adds that field instead of a new block, and UpdateToolbar sets its text. The constructor already calls BuildBody before UpdateToolbar, so the first text appears before the window shows. SetAnswer already calls UpdateToolbar, so the footer now follows each answer with no extra wiring. I considered a separate refresh method, but UpdateToolbar is already the one place that derives display state from the model. I would rather extend it, and note in a comment that it now also covers the footer and the prompts.

For the prompts, BuildQuestion keeps its TextBlock in a local. When the question is required, it stores that block in a dictionary keyed by the IntakeQuestion. I key by the question object rather than its Id because the window never needs the Id's type, and the question objects are the ones it iterates over anyway. BuildBody clears the dictionary next to _body.Children.Clear(), so a rebuild cannot leave stale labels behind.

Whether a question is open is decided by a small helper. It is true when the question is Required and its stored value is blank by string.IsNullOrWhiteSpace. That is probably the same rule the store applies, but the helper only drives the display. The store still decides whether completion succeeds, and the window keeps trusting its return value.

I do not want every required prompt to glow red the moment an empty intake opens, because that punishes a user who has not started yet. So a bool records that completion was refused once, and only after that does UpdateToolbar colour open prompts DarkRed. Answered prompts go back to the default by clearing the Foreground property rather than assigning a brush. The prompt then inherits the normal text colour exactly as before. Once set, the bool stays set for the life of the window. After the user has seen the list, the remaining markers keep acting as a checklist. Reopening a completed intake does not touch it.

The refusal message lists the prompts of open required questions in document order. I get that order by walking _intake.Sections and their Questions with SelectMany, which is the same order the form shows them in. I don't rely on the dictionary's enumeration order. Each prompt goes on its own line with a bullet. To keep the dialog a reasonable size, only the first ten are shown, followed by "… en nog N meer" when there are more. If the store refuses while my helper finds nothing open, for instance because its rule is stricter, the original sentence is shown unchanged with no empty list after it.

An example with three required questions, where only the second is answered. Today the box says only "Beantwoord eerst alle verplichte vragen.". With the change it says that sentence, then a blank line, then "• " plus the first prompt and "• " plus the third. Those two prompts also turn dark red in the form. Answering the third one moves the footer from "1 van 3" to "2 van 3", and that prompt returns to the default colour at once, because SetAnswer calls UpdateToolbar.

Edge cases are limited. Without edit rights the complete button is disabled, so the flag is never set and nothing is coloured. RecordingChanged may reach UpdateToolbar through the dispatcher, which is fine since it still runs on the UI thread. The footer TextBlock is detached by Children.Clear before it is added again, so a second BuildBody call would not fail on a second parent. The export is untouched and keeps leaving required markers out.

A test should cover four things. It should check that the footer text equals the toolbar's answered count after an answer changes. It should check that a refused completion lists exactly the blank required prompts in form order, capped at ten with the remainder counted. It should confirm that no prompt is coloured before the first refusal. And it should confirm that answering a highlighted question clears its colour without touching any other prompt.

@@ -47,6 +47,21 @@
         /// raised during that time, so building the controls never writes to the store.
         /// </summary>
         private bool _building;
+        /// <summary>
+        /// Prompt labels of the required questions, filled by BuildQuestion, so UpdateToolbar can
+        /// mark the ones that are still unanswered.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<IntakeQuestion, TextBlock> _requiredPrompts = new();
+        /// <summary>
+        /// Footer line under the notes. It lives in a field so UpdateToolbar can refresh the count
+        /// after every answer instead of keeping the value from when the body was built.
+        /// </summary>
+        private readonly TextBlock _answeredSummary = new TextBlock { Foreground = Brushes.DimGray, Margin = new Thickness(0, 10, 0, 30) };
+        /// <summary>
+        /// Set once the store refuses to complete the intake. From then on UpdateToolbar colours
+        /// the prompts of unanswered required questions, so they are easy to find in a long form.
+        /// </summary>
+        private bool _showMissing;
 
         public IntakeWindow(AppStore store, ClientIntake intake)
         {
@@ -155,6 +170,7 @@
             // Suppresses persistence while the existing controls are thrown away and recreated
             // from the model.
             _building = true;
+            _requiredPrompts.Clear();
             _body.Children.Clear();
             foreach (var section in _intake.Sections)
             {
@@ -181,13 +197,9 @@
             // directly. Save applies the same _building guard.
             notes.TextChanged += (_, _) => { _intake.Notes = notes.Text; Save(); };
             _body.Children.Add(notes);
-            // The answered count is computed once, when the body is built.
-            _body.Children.Add(new TextBlock
-            {
-                Text = $"{_intake.AnsweredCount} van {_intake.QuestionCount} vragen beantwoord",
-                Foreground = Brushes.DimGray,
-                Margin = new Thickness(0, 10, 0, 30)
-            });
+            // The answered count line is a field whose text UpdateToolbar sets, so it follows the
+            // answers as they change.
+            _body.Children.Add(_answeredSummary);
             _building = false;
         }
 
@@ -195,7 +207,10 @@
         {
             var stack = new StackPanel { Margin = new Thickness(0, 0, 0, 14) };
             // Required questions get a trailing asterisk here only. The HTML export leaves it out.
-            stack.Children.Add(new TextBlock { Text = question.Prompt + (question.Required ? " *" : ""), FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+            // Their prompt is also remembered so it can be coloured while the answer is missing.
+            var prompt = new TextBlock { Text = question.Prompt + (question.Required ? " *" : ""), FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+            stack.Children.Add(prompt);
+            if (question.Required) _requiredPrompts[question] = prompt;
             if (!string.IsNullOrWhiteSpace(question.HelpText))
                 stack.Children.Add(new TextBlock { Text = question.HelpText, Foreground = Brushes.DimGray, FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 4) });
 
@@ -361,12 +376,29 @@
             // Toggles between completing and reopening. complete is true unless the intake is
             // already Completed.
             var complete = _intake.Status != IntakeStatus.Completed;
-            // A false result from the store is reported as unanswered required questions. The
-            // toolbar is refreshed either way so the status line matches the model.
+            // A false result from the store is reported as unanswered required questions, listing
+            // the prompts of the blank ones in form order, at most ten. From then on those prompts
+            // are coloured in the form. The toolbar is refreshed either way so the status line
+            // matches the model.
             if (!_store.SetIntakeCompleted(_intake, complete))
-                MessageBox.Show(this, "Beantwoord eerst alle verplichte vragen.", "Nog niet compleet", MessageBoxButton.OK, MessageBoxImage.Information);
+            {
+                _showMissing = true;
+                var missing = _intake.Sections.SelectMany(s => s.Questions).Where(IsMissing).Select(q => q.Prompt).ToList();
+                var message = "Beantwoord eerst alle verplichte vragen.";
+                if (missing.Count > 0)
+                    message += "\n\n" + string.Join("\n", missing.Take(10).Select(p => "• " + p))
+                        + (missing.Count > 10 ? $"\n… en nog {missing.Count - 10} meer" : "");
+                MessageBox.Show(this, message, "Nog niet compleet", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             UpdateToolbar();
         }
+
+        /// <summary>
+        /// True for a required question whose stored answer is blank. It only drives the display;
+        /// the store still decides whether the intake can be completed.
+        /// </summary>
+        private bool IsMissing(IntakeQuestion question) =>
+            question.Required && string.IsNullOrWhiteSpace(_intake.ValueFor(question.Id));
 
         private void RecordingChanged()
         {
@@ -394,6 +426,15 @@
             _playButton.Visibility = _recording.HasRecording && !_recording.IsRecording ? Visibility.Visible : Visibility.Collapsed;
             _deleteAudioButton.Visibility = _recording.HasRecording && !_recording.IsRecording ? Visibility.Visible : Visibility.Collapsed;
             _completeButton.Content = _intake.Status == IntakeStatus.Completed ? "Heropen" : "Afronden";
+            // Besides the toolbar, the footer count and the required prompts are refreshed here.
+            // After a refused completion, a required prompt shows dark red while its answer is
+            // blank and returns to the normal text colour once it is answered.
+            _answeredSummary.Text = $"{_intake.AnsweredCount} van {_intake.QuestionCount} vragen beantwoord";
+            foreach (var entry in _requiredPrompts)
+            {
+                if (_showMissing && IsMissing(entry.Key)) entry.Value.Foreground = Brushes.DarkRed;
+                else entry.Value.ClearValue(TextBlock.ForegroundProperty);
+            }
         }
 
         public static void Export(Window owner, AppStore store, ClientIntake intake)
